A unit's assigned or stacked incident only works properly if the incident is already available when the assignment model is created. If it becomes available later, even within the same update, the model goes on reporting no incident, and requests to mark that incident as assigned to or stacked for the current unit are silently dropped. The model should pick up an incident that arrives late, and assigned and stacked changes should reach any incident that is available once the update has finished. A model whose reference was removed must not pick up a new incident. Incidents already available at creation must behave as today.

The weakness is in how long the model trusts its first look at the incident. The `_incident` field is `readonly`, so whatever it holds when construction ends is what it holds for the life of the object. If the incident is missing at that moment, the field is null forever, and `Incident` returns null for as long as anyone keeps the model. Nothing else in the class can correct that, because a `readonly` field cannot be assigned outside construction.

The four flag methods make the consequence worse. `SetAssigned`, `SetStacked`, `SetNotAssignedUnlessMatch` and `SetNotStackedUnlessMatch` each test `_incident != null` at the moment of the call and only then hand an action to `RunActionPostUpdate`. The write is deliberately postponed until after the update, yet the decision whether there is anything to write to is taken before it. An incident that arrives in the same update as the unit, but is processed after it, therefore never gets its flag, although it is there by the time the postponed actions run.

Take a model with `IncidentId` "F-1023" whose incident is not available at construction but is added later in the same update. Today `SetAssigned(updateContext)` finds `_incident` null and queues nothing, so `IsAssignedToCurrent` is never set to true by this model, and `Incident` stays null afterwards. With the new lines the same call queues an action. When it runs, the lookup is repeated, the incident is found, `IsAssignedToCurrent` becomes true, and `Incident` returns that incident from then on.

The fix is to separate holding the reference from having found the incident. I make `_incident` assignable and put the lookup in one private method, `ResolveIncident`, which reads `_incidentReference?.Entity` again only while `_incident` is still null. Once an incident is found it is kept and no further lookup happens. This means a model that has its incident from the start goes on using exactly that object, and repeated reads of `Incident` cannot switch from one object to another.

This relies on `Entity` being able to return an incident that was absent earlier. The name and the shape of the reference suggest that it probably does, but the implementation of `ICadEntityReference` still has to be checked for it. If it turned out to fix its value when the reference is handed out, the new lookup would simply return null again and the model would behave as it does now. The same is true when there is no reference at all, since the null-conditional access yields null each time.

For the flags I use a second private method, `RunOnIncidentPostUpdate`, which always queues an action and resolves the incident inside it. The check for a missing incident is still made, only at the point where the write happens. All four methods need this same sequence, so writing it once keeps them from drifting apart. It takes an `Action<CadIncident>`, which is why the file needs `using System;`.

I considered remembering a wanted flag value and writing it whenever the incident first turns up, including from the `Incident` getter. That would also cover an incident that arrives in a much later update. However, it would make a property read change another model, possibly in the middle of an update, whereas the present code takes care to write flags only after one. So the getter only looks the incident up and never touches its flags. A flag requested while the incident is absent even after the update is still skipped, and the next request for that model gets a fresh attempt.

The comparisons in the two "unless match" methods stay at the time of the call. `newStacked` is an `IEnumerable<string>`, and enumerating it inside a postponed action could give a different answer if the underlying collection has changed by then. What does change is that `Contains` is now evaluated even when the incident is missing, so a null `newStacked` would fail there too. It already fails for an incident that is present, so callers probably never pass null. Likewise, `updateContext` is now used even without an incident.

Removal needs its own rule. `RemoveReference` gives the reference back, and after that the model has no claim to look anything up through it. Without a guard, a replaced model that never found its incident could still find it in a queued action and write to it. I therefore record the removal in `_referenceRemoved`, and `ResolveIncident` stops looking once that is set. I set it before calling `RemoveReference` on the reference, so that nothing triggered by the removal can cause another lookup.

An incident found before the removal is kept, because today's queued actions still write to it after the reference is gone. That matters when one assignment replaces another. The owning collection calls `SetNotAssignedUnlessMatch` on the old model with the new model's `IncidentId`, then `SetAssigned` on the new one. If the old model holds a loaded "F-1023" and the new id is "F-2000", the old incident gets `IsAssignedToCurrent` false both under the present lines and under the new ones, even if its reference is removed before the queued action runs.

The signatures of all public members stay as they are, including the default value of `assigned`, so existing calls compile unchanged. `SetStacked` still records `DispatchOrder` immediately, before anything is queued, regardless of whether the incident is there. The visible difference for callers is that `Incident` can go from null to a value during the model's life, so code that checked it once and remembered the answer should be reviewed. Any consumer that binds to it gets no change notification from this model when that happens.

Tests should use a fake reference whose `Entity` starts as null and an update context that collects its actions. The main case calls `SetAssigned`, then makes the incident available, runs the actions, and expects the flag to be true and `Incident` to return it; `SetStacked` deserves the same case. Another leaves the incident absent and expects the actions to run without an exception. A third removes the reference before the incident appears and expects neither a flag write nor a value from `Incident`. A last one starts with the incident present, changes what `Entity` returns, and expects the first object to be kept.

@@ -5,6 +5,7 @@
 using Pelravel.Responder.Core.DataModel.Services.Base.Updates;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using Pelravel.Responder.Infrastructure.Util.Filtering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,8 @@
     public class CadUnitAssignedIncident : BaseUnitSubModel, ICadUnitAssignedIncident
     {
         private readonly Collection.ICadEntityReference<CadIncident> _incidentReference;
-        private readonly CadIncident _incident;
+        private CadIncident _incident;
+        private bool _referenceRemoved;
 
         /// <summary>Constructor.</summary>
         public CadUnitAssignedIncident(ICadUnitInternal unit, IIncidentInfo incident, ICadContextInternal context)
@@ -35,7 +37,7 @@
         /// <inheritdoc />
         public ICadIncident Incident
         {
-            get { return _incident; }
+            get { return ResolveIncident(); }
         }
 
         /// <summary>
@@ -50,10 +52,7 @@
         /// <param name="assigned">If the incident is assigned to the current unit.</param>
         public void SetAssigned(ICadUpdateContext updateContext, bool assigned = true)
         {
-            if (_incident != null)
-            {
-                updateContext.RunActionPostUpdate(() => { _incident.IsAssignedToCurrent = assigned; });
-            }
+            RunOnIncidentPostUpdate(updateContext, incident => { incident.IsAssignedToCurrent = assigned; });
         }
 
         /// <summary>
@@ -65,10 +64,7 @@
         public void SetStacked(bool stacked, int dispatchOrder, ICadUpdateContext updateContext)
         {
             DispatchOrder = dispatchOrder;
-            if (_incident != null)
-            {
-                updateContext.RunActionPostUpdate(() => { _incident.IsStackedForCurrent = stacked; });
-            }
+            RunOnIncidentPostUpdate(updateContext, incident => { incident.IsStackedForCurrent = stacked; });
         }
 
         /// <summary>
@@ -78,9 +74,9 @@
         /// <param name="updateContext">An instance of <see cref="ICadUpdateContext"/> from calling code.</param>
         public void SetNotAssignedUnlessMatch(string newAssigned, ICadUpdateContext updateContext)
         {
-            if (_incident != null && !Equals(IncidentId, newAssigned))
+            if (!Equals(IncidentId, newAssigned))
             {
-                updateContext.RunActionPostUpdate(() => { _incident.IsAssignedToCurrent = false; });
+                RunOnIncidentPostUpdate(updateContext, incident => { incident.IsAssignedToCurrent = false; });
             }
         }
 
@@ -91,16 +87,52 @@
         /// <param name="updateContext">An instance of <see cref="ICadUpdateContext"/> from calling code.</param>
         public void SetNotStackedUnlessMatch(IEnumerable<string> newStacked, ICadUpdateContext updateContext)
         {
-            if (_incident != null && !newStacked.Contains(IncidentId))
+            // Compare now rather than post update, the collection may have changed by then.
+            if (!newStacked.Contains(IncidentId))
             {
-                updateContext.RunActionPostUpdate(() => { _incident.IsStackedForCurrent = false; });
+                RunOnIncidentPostUpdate(updateContext, incident => { incident.IsStackedForCurrent = false; });
             }
         }
 
         /// <inheritdoc />
         public void RemoveReference()
         {
+            _referenceRemoved = true;
             _incidentReference?.RemoveReference();
+        }
+
+        /// <summary>
+        /// Gets the incident, looking it up again if it was not available before.
+        /// Once found the same incident is kept. No lookup is made after the reference has been removed.
+        /// </summary>
+        /// <returns>The incident, or null if it is not available.</returns>
+        private CadIncident ResolveIncident()
+        {
+            if (_incident == null && !_referenceRemoved)
+            {
+                _incident = _incidentReference?.Entity;
+            }
+
+            return _incident;
+        }
+
+        /// <summary>
+        /// Runs an action on the incident after the update has finished.
+        /// The incident is resolved at that point, so that one added by the same update is included.
+        /// Nothing is done if the incident is still not available.
+        /// </summary>
+        /// <param name="updateContext">An instance of <see cref="ICadUpdateContext"/> from calling code.</param>
+        /// <param name="action">The action to run on the incident.</param>
+        private void RunOnIncidentPostUpdate(ICadUpdateContext updateContext, Action<CadIncident> action)
+        {
+            updateContext.RunActionPostUpdate(() =>
+            {
+                var incident = ResolveIncident();
+                if (incident != null)
+                {
+                    action(incident);
+                }
+            });
         }
 
         /// <inheritdoc />
